The spy report window fills four lists from prefabs: rewards, lost units, side units and bonuses. Each builds missing entries with its own copy of the same code, and the copies disagree when a prefab is unassigned or lacks its view. Stray objects are left in the scene, the same nameless error repeats per entry, and the reward list carries on as if the entry existed.

All four should behave alike: show the entries that can be shown, reserve grid space only for those, leave nothing stray, and log one error per fill naming the missing view. Reports with sound prefabs must look unchanged.

Four methods here do the same job before they put any data on screen. SetRewards, SetBonusesData, SetSideUnitsData and SetUnitsData each collect the existing child views, inactive ones included, walk over the data, dispose a view that is reused, and instantiate a prefab when the pool is too short. Only the view type, the prefab and the container differ, yet the step is written out four times at more than twenty lines a copy.

The copies have already drifted. When the instantiated object has no view component, the bonus, side unit and lost unit versions log a NullReferenceException and continue with the next entry. SetRewards logs too, but has no continue in that branch, so it goes on with the entry although children did not grow. The placement further down probably addresses the view by the same index, and in that case it fails with an out-of-range error halfway through the list.

The order of work is wrong in all four. The prefab is copied first and inspected afterwards, and SetParent is only reached when the component is found. A wrong prefab therefore leaves a copy without a parent for every entry that needed one. Nothing in those branches destroys it, so such copies pile up each time a report is filled.

An unassigned prefab is handled no better. Instantiate throws when it is given null, so the check that the returned instance is not null comes too late to help. That check suggests the author wanted to survive this case, and I would like it to behave exactly like a prefab that lacks its view, because to whoever set up the window in the inspector the two mistakes are equivalent.

The errors do not help much either. Three of the four log an exception without any message, once per missing entry. The reward one has a text, but it speaks of SetResource, which is not the method doing the work. One error per fill that states which view type is missing is more useful than a row of identical ones.

I considered adding the missing continue to SetRewards and a Destroy call to each branch. That is the smallest repair, but it leaves four copies that can drift again, and each would still create objects only to throw them away. Moving the step into one private generic method, PreparePool, settles the behaviour in a single place, and it can look at the prefab before copying it.

PreparePool takes the container, the prefab, the number of views wanted and a dispose action. It collects the children with the inactive ones included, disposes those about to be reused, and creates what is lacking. The constraint is only Component. The views evidently have a Dispose method, since the present loops call it, but whether each declares System.IDisposable still has to be checked, so I pass a small lambda instead of relying on that interface. It also lets me keep the detail that a freshly made view is not disposed before its first fill.

The result may be shorter than requested, and each caller has to respect that. In the two layout group lists I bound the loop by the smaller of data.Count and children.Count. In the two grids I lower dataCount itself, before the row count is derived from it. Rows, and with them the height, then follow what is really drawn, and a broken prefab does not leave an empty gap sized for entries nobody sees. For this the pool has to be prepared after dataCount is known, so that step moves down from the top of both grid methods.

Take bonuses with two pooled views, five entries and a prefab without ReportBonusView. Under the present lines entries 0 and 1 are disposed and reused, then entries 2, 3 and 4 each instantiate an object, log a nameless exception and continue: two bonuses on screen, three errors and three stray objects. Under the new lines the two views are disposed, one error names ReportBonusView, count becomes the smaller of 5 and 2, and the same two bonuses appear with nothing left behind.

Take rewards with an empty pool, five entries and the same kind of mistake. Today the first pass instantiates, logs, and moves on with children still empty at index 0. With the change one error is logged, dataCount drops from 5 to 0, the remainder of dataCount % 2 is 0, and the grid is laid out as it would be for an empty list.

With a sound prefab the outcome must not move. Two pooled views and five entries give two disposed views and three new ones, parented with worldPositionStays false and appended in the same order as before. The one difference is timing: all missing views now exist before the first one is filled, where previously creation and filling alternated. I see no dependency on that alternation in the loops, because each step only touches its own index.

When the pool is larger than the data, say six views for four entries, only the first four are disposed by PreparePool, and the prefab is not examined at all because nothing has to be created. That is deliberate: a window whose pool is already big enough works today even with a bad prefab, and it should not start logging. The views beyond the fourth stay for the code after each loop, which I leave as it is.

A null list still counts as zero in the grids, so PreparePool is asked for no views there and creates none. The bonus and side unit lists keep reading data.Count directly, as they do now, and I do not widen their contract. The window's mediator is typed on ReportSpyWindowView, and since the signatures of the four methods stay the same and the new one is private, it has nothing to adapt to.

A test should fill each of the four lists with a good prefab and check the number and order of active views, then repeat with a shorter list to confirm reuse. It should then swap in a prefab without the view, and after that none at all, and check that exactly one error naming the view type is logged, that no parentless copy remains, and that views already pooled are still filled. For the two grids, the container height in the broken case should match the height for the number of views actually drawn.

@@ -1194,10 +1194,6 @@
 		/// </summary>
 		public IEnumerator SetRewards(List<ReportRewardEntity> data)
 		{
-			// Inactive children are included, so views hidden by an earlier call are reused before
-			// any new instance is made.
-			var children = new List<ReportRewardView>(_rewardsContainer.GetComponentsInChildren<ReportRewardView>(true));
-
 			// The height is zeroed before the layout and set to the computed total after it.
 			SetMinHeight(_rewardsContainer, 0);
 			
@@ -1227,6 +1223,11 @@
 			// A null list counts as empty.
 			int dataCount = data != null ? data.Count : 0;
 
+			// The pool is shorter than the data only when the prefab is unusable; the grid then
+			// covers just the rewards that have a view.
+			var children = PreparePool<ReportRewardView>(_rewardsContainer, _rewardPrefab, dataCount, view => view.Dispose());
+			dataCount = Mathf.Min(dataCount, children.Count);
+
 			// columnCount is the number of rows of two, rounded up: 5 rewards give 5 / 2 = 2, plus
 			// 1 for the remainder, so 3.
 			int remainderOfTheDivision = dataCount % 2;
@@ -1249,32 +1250,6 @@
 				// ElementAtOrDefault yields null for a null entry; that case is handled below,
 				// after the pool slot exists.
 				var entity = data != null ? data.ElementAtOrDefault(i) : null;
-
-				// When the pool is short, a new view is added under the container with
-				// worldPositionStays false, so it keeps the prefab's local layout.
-				if (children.Count <= i)
-				{
-					var requirementItem = Instantiate(_rewardPrefab);
-
-					if (requirementItem != null)
-					{
-						var itemResource = requirementItem.GetComponent<ReportRewardView>();
-						if (itemResource != null)
-						{
-							itemResource.transform.SetParent(_rewardsContainer.transform, false);
-							children.Add(itemResource);
-						}
-						else
-						{
-							Log.Exception(new System.NullReferenceException("[ReportRewardView][SetResource] Error create prefab"));
-						}
-					}
-				}
-				else
-				{
-					// A reused view is disposed first and then filled again below.
-					children[i].Dispose();
-				}
 
 				// A null entry still takes a pool slot, kept hidden, so later rewards stay in step
 				// with children.
@@ -1339,36 +1314,13 @@
 		/// </summary>
 		private IEnumerator SetBonusesData(VerticalLayoutGroup container, List<ReportBonusEntity> data)
 		{
-			var children = new List<ReportBonusView>(container.GetComponentsInChildren<ReportBonusView>(true));
+			var children = PreparePool<ReportBonusView>(container.gameObject, _bonusPrefab, data.Count, view => view.Dispose());
+			int count = Mathf.Min(data.Count, children.Count);
 
 			int i = 0;
 
-			for (i = 0; i < data.Count; ++i)
-			{
-				if (children.Count <= i)
-				{
-					var instance = Instantiate(_bonusPrefab);
-
-					if (instance != null)
-					{
-						var view = instance.GetComponent<ReportBonusView>();
-						if (view != null)
-						{
-							view.transform.SetParent(container.transform, false);
-							children.Add(view);
-						}
-						else
-						{
-							Log.Exception(new System.NullReferenceException());
-							continue;
-						}
-					}
-				}
-				else
-				{
-					children[i].Dispose();
-				}
-
+			for (i = 0; i < count; ++i)
+			{
 				children[i].gameObject.SetActive(true);
 				children[i].SetData(data[i]);
 			}
@@ -1392,35 +1344,12 @@
 		/// </summary>
 		private IEnumerator SetSideUnitsData(VerticalLayoutGroup container, List<ReportUnitListItemEntity> data)
 		{
-			var children = new List<ReportUnitListItemView>(container.GetComponentsInChildren<ReportUnitListItemView>(true));
+			var children = PreparePool<ReportUnitListItemView>(container.gameObject, _unitsPrefab, data.Count, view => view.Dispose());
+			int count = Mathf.Min(data.Count, children.Count);
 
 			int i = 0;
-			for (i = 0; i < data.Count; ++i)
-			{
-				if (children.Count <= i)
-				{
-					var instance = Instantiate(_unitsPrefab);
-
-					if (instance != null)
-					{
-						var view = instance.GetComponent<ReportUnitListItemView>();
-						if (view != null)
-						{
-							view.transform.SetParent(container.transform, false);
-							children.Add(view);
-						}
-						else
-						{
-							Log.Exception(new System.NullReferenceException());
-							continue;
-						}
-					}
-				}
-				else
-				{
-					children[i].Dispose();
-				}
-
+			for (i = 0; i < count; ++i)
+			{
 				children[i].gameObject.SetActive(true);
 				children[i].SetData(data[i]);
 			}
@@ -1467,8 +1396,6 @@
 		/// </summary>
 		private IEnumerator SetUnitsData(List<ReportUnitEntity> data)
 		{
-			var children = new List<ReportUnitView>(_lostUnitsContainer.GetComponentsInChildren<ReportUnitView>(true));
-
 			SetMinHeight(_lostUnitsContainer, 0);
 
 			int i = 0;
@@ -1487,6 +1414,10 @@
 
 			int dataCount = data != null ? data.Count : 0;
 
+			// As in SetRewards, only units that have a view count towards the grid.
+			var children = PreparePool<ReportUnitView>(_lostUnitsContainer, _lostUnitPrefab, dataCount, view => view.Dispose());
+			dataCount = Mathf.Min(dataCount, children.Count);
+
 			// Rows needed, rounded up: 7 units at 3 per row give 2 full rows plus 1, so 3.
 			int remainderOfTheDivision = dataCount % _troopsInRow;
 
@@ -1513,30 +1444,6 @@
 
 			for (i = 0; i < dataCount; ++i)
 			{
-				if (children.Count <= i)
-				{
-					var instance = Instantiate(_lostUnitPrefab);
-
-					if (instance != null)
-					{
-						var view = instance.GetComponent<ReportUnitView>();
-						if (view != null)
-						{
-							view.transform.SetParent(_lostUnitsContainer.transform, false);
-							children.Add(view);
-						}
-						else
-						{
-							Log.Exception(new System.NullReferenceException());
-							continue;
-						}
-					}
-				}
-				else
-				{
-					children[i].Dispose();
-				}
-
 				// Same scheme as the reward grid: rowNumber is the place within a row and
 				// columnNumber the row index. Each further row sits one cell height plus
 				// _troopsOffset below _troopsYPosition.
@@ -1728,6 +1635,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the views of one kind under a container and creates the ones missing up to
+		/// count. Inactive children are included, so hidden views are reused before any new
+		/// instance is made; the reused ones are disposed here. When the prefab is unusable, one
+		/// error is logged and the returned pool stays shorter than count.
+		/// </summary>
+		private List<TView> PreparePool<TView>(GameObject container, GameObject prefab, int count, System.Action<TView> dispose)
+			where TView : Component
+		{
+			var pool = new List<TView>(container.GetComponentsInChildren<TView>(true));
+
+			for (int i = 0; i < pool.Count && i < count; ++i)
+			{
+				dispose(pool[i]);
+			}
+
+			// The prefab is checked before it is copied, so a wrong one leaves no stray object.
+			if (pool.Count < count && (prefab == null || prefab.GetComponent<TView>() == null))
+			{
+				Log.Exception(new System.NullReferenceException("[ReportSpyWindowView][PreparePool] No prefab with " + typeof(TView).Name));
+				return pool;
+			}
+
+			while (pool.Count < count)
+			{
+				// worldPositionStays is false, so the view keeps the prefab's local layout.
+				var view = Instantiate(prefab).GetComponent<TView>();
+				view.transform.SetParent(container.transform, false);
+				pool.Add(view);
+			}
+
+			return pool;
+		}
+
 		private void SetPreferredHeight(GameObject container, int height)
 		{
 			LayoutElement currentLayoutElement = container.GetComponent<LayoutElement>();
